A dynamic button whose format string renders to nothing, because no format is set or its variables have no value, shows up as a blank button with no hint of its purpose. Let the code that owns a button supply fixed wording to show in that situation. Buttons that don't supply any must look and behave exactly as they do now.

UpdateText takes whatever RenderNodes returns for the current tokens, puts it straight into Text and raises TextUpdated. Nothing between the two asks whether the result is worth showing. If the variables behind the format are empty, the button gets an empty label. Several buttons in the controller bar are created with a null format and given their real one through FormatString, so a button with nothing to render is probably an ordinary state.

An owner could work around this by handling TextUpdated, checking Text and overwriting it. Every owner would then repeat the same check, and other readers of Text could see the blank value first. Putting literal wording into the format string doesn't help either, because it would also appear when the variables do have values. UpdateText is the one place that assigns the rendered result, so the substitution belongs there, before Text is set. TextUpdated then fires once, with the final label already in place.

I'm adding a string property, EmptyText, backed by its own field next to _formatString so the two are never mixed up. It is shown literally and never goes through Parse. Wording for an empty button has no need of variables, and a second set of tokens would need its own subscriptions. Null is the default and switches the behaviour off, so existing buttons still get the rendered text unchanged, blank or not. The setter calls UpdateText so the label is right immediately, whether EmptyText is assigned before or after the format. That also raises TextUpdated, even if the visible label ends up the same. Assigning the value it already holds does nothing.

The test is for whitespace, not just a zero-length string. A format that joins two variables with a space renders as a single space when both are empty, and that looks just as blank. Take a render result of " ": at present Text becomes " ". With EmptyText set to "Choose Song", Text becomes "Choose Song"; with EmptyText left null it is still " ". A result of "Intro" gives "Intro" in every case, and a result with leading or trailing spaces around real text is passed on untrimmed. Once a variable gains a value, the next UpdateText replaces the fallback with the rendered text, since the choice is made afresh on each call.

Tests should pin down that an unset EmptyText leaves blank results alone, that empty and whitespace-only results both pick up the fallback, and that non-blank text always wins. They should also check that changing EmptyText updates Text at once and raises TextUpdated once, that setting the same value again raises nothing, and that going back to null restores the plain rendered result.

@@ -19,6 +19,7 @@
         }
 
         string _formatString;
+        string _emptyText;
         object _tokens;
         Expression2 _vr;
         bool _monitoring;
@@ -49,9 +50,35 @@
         }
 
 
+        // Text to show when the format renders to nothing, so that a button can still say what it
+        // is for while its variables have no value. It is shown as is and is not parsed for
+        // variables. Null, the default, shows the rendered text even when that is blank.
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                if (_emptyText == value)
+                    return;
+
+                _emptyText = value;
+                UpdateText();
+            }
+        }
+
         void UpdateText()
         {
-            Text = _vr.RenderNodes(_tokens, null);
+            string text = _vr.RenderNodes(_tokens, null);
+
+            // Whitespace counts as nothing, because a format that only has separators left
+            // between empty variables looks just as blank on the button.
+            if (_emptyText != null && string.IsNullOrWhiteSpace(text))
+                text = _emptyText;
+
+            Text = text;
             TextUpdated?.Invoke();
         }
 
